Once the result screen leaves a state, nothing remembers which state that was: m_State is back at eSTATE_NONE before the next state is written. Code that starts the next state therefore cannot tell a return from an error from a normal arrival, or find the screen that was up before a network wait. Let the class answer, for the current run of the result screen, which states were left and which was left most recently. Repeated retries must not hide the earlier screen. Exit methods, their order and the reset must behave as they do now.

_ExitState does three things in order: it reads m_State, runs the exit method paired with that value, and writes eSTATE_NONE. The last step is where the information goes. By the time the method returns, the value that selected the exit method exists nowhere, and the code that starts the next state sees only eSTATE_NONE. The comment above the reset says as much: m_State stays eSTATE_NONE until the caller assigns the next state.

That matters because several states can plausibly lead to the same place. The shop list has eSTATE_SHOP_LIST_NETWORK_WAIT and eSTATE_SHOP_LIST_NETWORK_ERROR ahead of eSTATE_SHOP_LIST_IN, and the entry code cannot ask whether an error came just before. The exit methods do not help either, because the wait and the error both run _ExitStateShopListNetworkWait. eSTATE_TOP_IN and eSTATE_NETWORK_WAIT share _ExitStateNetwoekWait in the same way, and eSTATE_FRIEND_ERROR shares _ExitStateFriendWait with eSTATE_FRIEND_WAIT. Only the state value tells these apart, and that is exactly what gets wiped.

The natural home for the memory is _ExitState itself. It is the one point where the old value is still known and the exit is known to have happened. The method is called as a plain _ExitState() from two other parts of the class, so recording inside it covers both calls without changing either. If each caller saved the value first, there would be two copies of the same rule and a third caller could forget it.

The simplest version is a single field holding the last state left. I reject it because it fails in the case that matters most. If the screen goes from eSTATE_TOP to a network wait and then to an error, one slot holds only the error once that is left. The useful answer, the screen the player was on, is two steps back. So I want an ordered list and not a single slot.

A plain log of every exit has the opposite problem. Each retry adds another wait and another error, so the distance back to the real screen depends on how often the player retries, and the log needs a cap that can eventually drop the screen altogether. I keep each state once instead, at the position of its latest exit. When a state is left again, its earlier entry goes and a new one is added at the end. The list can then never hold more entries than there are EResultState values, so no size limit is needed.

Take an exit order of eSTATE_TOP, eSTATE_SHOP_LIST_NETWORK_WAIT, eSTATE_SHOP_LIST_NETWORK_ERROR, then the wait and the error once more. Under the present lines, every one of those five calls ends with m_State at eSTATE_NONE and nothing else to consult. With the new lines, m_ExitHistory ends as top, wait, error. _GetExitState(0) gives the error, _GetExitState(1) the wait and _GetExitState(2) the top screen. A third or tenth retry leaves those three answers the same.

Counting steps is still fragile when the flow in between can vary, so I also add _FindExitState, which takes the states the caller cares about and returns whichever was left most recently. In the same example, asking for eSTATE_TOP and eSTATE_SHOP_LIST returns eSTATE_TOP, because the list screen was never left. This also keeps this file from having to decide which states count as screens and which are mere waits. The entry code that asks knows its own candidates, and a fixed classification here would need attention for every new state.

Timing inside _ExitState deserves care. I copy m_State into a local, exitState, before the switch and use that copy for both the dispatch and the history. The switch evaluates its value once anyway, so the chosen exit method is the same. The copy matters afterwards: should an exit method ever write m_State, the history still names the state that was actually left. The final reset still overwrites m_State, as it does today.

I record after the dispatch and just before the reset. An exit method that consults the history then sees the states left before its own, while m_State still tells it which one is being left. It also keeps the existing failure behaviour coherent. When an exit method throws today, the reset is not reached and m_State keeps its value. With the new order the history is not touched either, so a state that failed to leave is not reported as left.

eSTATE_NONE must not enter the list. It marks the gap between states, and a second _ExitState in a row runs with exactly that value. Today such a call matches no case and writes eSTATE_NONE again, and it has to stay just as harmless. _AddExitHistory therefore returns at once for it. A non-empty value that has no case is different: the screen really was in that state, so it is recorded even though no exit method runs.

The list also needs a starting point. ResultManager is reached elsewhere in the program through ResultManager.Instance(), so the object may well outlive one showing of the result screen, and a second run must not find states from the first. I clear the list when eSTATE_FADE_IN_WAIT is left and then record that state as the first entry. Going by its name and its place at the head of the switch, it is probably the opening state of every run, but whether any flow starts elsewhere still has to be checked. Clearing at the start also copes with a run that never reaches its normal end.

Both queries return eSTATE_NONE when there is no answer, whether the list is empty, the step count is negative or too large, or none of the named states has been left. Since eSTATE_NONE is never recorded, the result is unambiguous. Everything I add is private. The code that starts states probably sits in other parts of the same partial class and can reach it there, and I avoid exposing EResultState in a public signature without first checking that enum's own accessibility.

Some comments have to move with the behaviour. The header describes the sequence as dispatch then reset, and the note before the switch says an unmatched value goes straight to the reset, so both must mention the history. The shop list comment claims each network state is handled on its own, although both lines call the same method, so I correct it while saying how the two can be told apart. Similar short notes belong by the top and friend cases, where a shared method could suggest that the history merges them.

A test should drive _ExitState with m_State set by hand and check the answers after each call. The sequence above pins down ordering and the retry rule. Beyond that, I would check that a second consecutive call leaves the list unchanged, that leaving eSTATE_FADE_IN_WAIT drops everything older and leaves itself as the only entry, and that a throwing exit method changes neither the list nor m_State. Step counts of minus one and one past the oldest entry should both give eSTATE_NONE. Finally, m_State must be eSTATE_NONE after every normal return, which is what the existing callers get today.

@@ -1,11 +1,19 @@
 /*
  * Leaves the current state of the result screen's state machine. _ExitState reads m_State, calls
- * the single exit method paired with that value, and then sets m_State to eSTATE_NONE. The switch
+ * the single exit method paired with that value, adds the value to the exit history, and then sets
+ * m_State to eSTATE_NONE. The switch
  * only dispatches; each exit method is a separate member of this partial class. Because the reset
  * comes after the dispatch, the caller must call _ExitState while m_State still holds the state
  * being left and before it writes the next state. If the new state is written first, that state's
- * exit method runs instead and the new value is then wiped to eSTATE_NONE.
+ * exit method runs instead, the history notes the wrong state, and the new value is then wiped to
+ * eSTATE_NONE.
+ *
+ * The exit history lets the code that starts the next state ask where the screen came from, which
+ * m_State can no longer answer after the reset. _GetExitState looks a number of states back, and
+ * _FindExitState picks the latest of several named states. Both cover only the current run of the
+ * result screen, which begins when eSTATE_FADE_IN_WAIT is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,19 +22,32 @@
 public partial class ResultManager : MonoBehaviour
 {
 	/// <summary>
+	/// States left in the current run of the result screen, ordered by their latest exit. The
+	/// newest is at the end. Each state is held only once, so the list never grows past the number
+	/// of EResultState values, and a wait and error pair that repeats on every retry does not push
+	/// the older states further back.
+	/// </summary>
+	private List<EResultState> m_ExitHistory	= new List<EResultState>();
+
+	/// <summary>
 	/// ExitState.
 	/// </summary>
 	private void _ExitState()
 	{
+		// The value is copied before the dispatch, so the history names the state that was really
+		// left even if an exit method writes m_State.
+		EResultState exitState	= m_State;
+
 		// There is no default branch. Any value without a case here, eSTATE_NONE included, runs no
-		// exit method and goes straight to the reset below. A second call in a row therefore calls
-		// nothing: the first call leaves m_State at eSTATE_NONE, and the second finds no matching
-		// case.
-		switch (m_State)
+		// exit method and goes straight to the history and the reset below. A second call in a row
+		// therefore changes nothing: the first call leaves m_State at eSTATE_NONE, the second finds
+		// no matching case, and the history ignores eSTATE_NONE.
+		switch (exitState)
 		{
 			// Each case calls exactly one method and then breaks, so one call never runs two exit
 			// methods. For example, with m_State equal to eSTATE_FADE_IN_WAIT, only
-			// _ExitStateFadeInWait runs, and then m_State becomes eSTATE_NONE.
+			// _ExitStateFadeInWait runs, and then m_State becomes eSTATE_NONE. Leaving this state
+			// also starts the exit history afresh; _AddExitHistory does that after the switch.
 			case EResultState.eSTATE_FADE_IN_WAIT:						_ExitStateFadeInWait();						break;	//!< フェードイン待ち
 			// The cheat warning is a single state with one exit method and no separate entry or
 			// leaving phase.
@@ -37,6 +58,8 @@
 			case EResultState.eSTATE_NETWORK_WAIT:						_ExitStateNetwoekWait();					break;	//!< ネットワーク待ち
 			case EResultState.eSTATE_NETWORK_ERROR:						_ExitStateNetworkError();					break;	//!< ネットワークエラー
 			case EResultState.eSTATE_TOP_IN:							_ExitStateNetwoekWait();					break;	//!< トップという名のスタート
+			// eSTATE_TOP_IN above shares _ExitStateNetwoekWait with the network wait. The exit
+			// history goes by the state value, not by the method, so it keeps the two apart.
 			// The top screen's main and leaving phases each map to a differently named exit
 			// method.
 			case EResultState.eSTATE_TOP:								_ExitStateTop();							break;	//!< トップ
@@ -52,6 +75,8 @@
 			case EResultState.eSTATE_FRIEND:							_ExitStateFriend();							break;	//!< フレンド申請
 			case EResultState.eSTATE_FRIEND_WAIT:						_ExitStateFriendWait();						break;	//!< フレンド申請送信中
 			case EResultState.eSTATE_FRIEND_ERROR:						_ExitStateFriendWait();						break;	//!< フレンド送信エラー
+			// The friend error above shares _ExitStateFriendWait with the sending state, but the
+			// exit history notes each of them under its own value.
 			// Treasure follows the same _IN, main and _OUT split as level-up.
 			case EResultState.eSTATE_TREASURE_IN:						_ExitStateTreasureIn();						break;	//!< 宝箱獲得へ
 			case EResultState.eSTATE_TREASURE:							_ExitStateTreasure();						break;	//!< 宝箱獲得
@@ -167,8 +192,9 @@
 			case EResultState.eSTATE_ITEM_USE_RESULT:					_ExitStateItemUseResult();					break;	//!< アイテム使用結果
 			case EResultState.eSTATE_ITEM_USE_RESULT_OUT:				_ExitStateItemUseResultOut();				break;	//!< アイテム使用結果の終了
 			
-			// The shop-list network states appear before the list's _IN state in this switch. Each
-			// is handled on its own.
+			// The shop-list network states appear before the list's _IN state in this switch. Both
+			// run _ExitStateShopListNetworkWait, so afterwards only the exit history can tell
+			// whether the wait or the error was left.
 			case EResultState.eSTATE_SHOP_LIST_NETWORK_WAIT:			_ExitStateShopListNetworkWait();			break;	//!< アイテムショップリストネットワーク待ち
 			case EResultState.eSTATE_SHOP_LIST_NETWORK_ERROR:			_ExitStateShopListNetworkWait();			break;	//!< アイテムショップリストネットワークエラー
 			case EResultState.eSTATE_SHOP_LIST_IN:						_ExitStateShopListIn();						break;	//!< アイテムショップリストへ
@@ -241,9 +267,78 @@
 			case EResultState.eSTATE_INIT_IPAY_CHECK_VALID_PAYMENT_STATUS:	_ExitWaitPaymenyStatusCode();				break;
 		}
 		
-		// This line runs after every case and after values with no case. Once _ExitState returns,
-		// m_State is eSTATE_NONE until the caller assigns the next state. If an exit method
-		// throws, this line is not reached and m_State keeps the old value.
+		// These lines run after every case and after values with no case. The state is noted only
+		// when its exit method has finished, so an exit method that asks the history sees the
+		// states left before its own. Once _ExitState returns, m_State is eSTATE_NONE until the
+		// caller assigns the next state. If an exit method throws, these lines are not reached:
+		// the history is unchanged and m_State keeps the old value.
+		_AddExitHistory(exitState);
 		m_State					= EResultState.eSTATE_NONE;
 	}
+
+	/// <summary>
+	/// Notes a state as the one left most recently.
+	/// </summary>
+	private void _AddExitHistory(EResultState exitState)
+	{
+		// eSTATE_NONE is the gap between two states and is never left as a state of its own.
+		if (exitState == EResultState.eSTATE_NONE)
+		{
+			return;
+		}
+
+		// The fade-in wait opens a run of the result screen. States from an earlier run must not
+		// answer questions about this one.
+		if (exitState == EResultState.eSTATE_FADE_IN_WAIT)
+		{
+			m_ExitHistory.Clear();
+		}
+
+		// Drop the earlier entry of the same state, so that it moves to the end of the list
+		// instead of appearing twice.
+		for (int i = m_ExitHistory.Count - 1; i >= 0; --i)
+		{
+			if (m_ExitHistory[i] == exitState)
+			{
+				m_ExitHistory.RemoveAt(i);
+			}
+		}
+
+		m_ExitHistory.Add(exitState);
+	}
+
+	/// <summary>
+	/// Returns a state left in this run. 0 is the latest, 1 the different state left before it, and
+	/// so on. Returns eSTATE_NONE if the history does not reach that far.
+	/// </summary>
+	private EResultState _GetExitState(int back)
+	{
+		int index	= m_ExitHistory.Count - 1 - back;
+		if (back < 0 || index < 0)
+		{
+			return EResultState.eSTATE_NONE;
+		}
+
+		return m_ExitHistory[index];
+	}
+
+	/// <summary>
+	/// Returns whichever of the given states was left most recently in this run, or eSTATE_NONE if
+	/// none of them was left. States that are not asked for, such as network waits, are skipped.
+	/// </summary>
+	private EResultState _FindExitState(params EResultState[] targets)
+	{
+		for (int i = m_ExitHistory.Count - 1; i >= 0; --i)
+		{
+			for (int j = 0; j < targets.Length; ++j)
+			{
+				if (m_ExitHistory[i] == targets[j])
+				{
+					return m_ExitHistory[i];
+				}
+			}
+		}
+
+		return EResultState.eSTATE_NONE;
+	}
 }
